The Center getter and setter each work out the same vector from the plane's top left corner to its center. The two copies already differ in their comments and can drift apart. The plane should derive that offset in one place, with Center behaving exactly as it does now.

Both accessors of Center take half of SizeInMM as a plane-space point. They invert WorldToPlane and clear the translation of the inverse so it maps only directions. They multiply the point through it to get m, the world-space vector from the top left corner to the middle of the plane. The getter then returns TopLeftOrigin + m. The setter sets origin to value - m + TopLeftOffset. The five statements that build m are repeated almost verbatim. Only the getter carries the explanation of why the translation is dropped. A fix to one copy, such as the sizing or the matrix handling, would easily miss the other.

I want a private property next to TopLeftOffset that returns this top-left-to-center vector. It is a natural sibling: TopLeftOffset is the half-cell vector, and this one is the half-plane vector. Both accessors of Center then shrink to their own logic. The getter keeps its IsDefined guard and the setter keeps its guard and exception. I prefer a property to a helper that takes a size or a matrix as parameters, because the computation depends only on the plane's own state, just as TopLeftOffset does.

In the setter, Origin is set to Point3F.Empty before the shared vector is read. Because the translation of the inverse is cleared, the origin does not affect the vector's direction part. The vector is therefore the same whether it is read before or after that assignment. The Empty assignment still matters for the IsDefined check, so it stays. The helper itself has no guard. Like the code it replaces, it assumes both callers have checked IsDefined first, because WorldToPlane returns null without defined axes.

Take a 512 by 512 plane with 0.5 mm cells, AxisX (1,0,0) and AxisY (0,1,0). The center in plane millimetres is (128,128,0), and the direction-only inverse is the identity. So both the current and the new code give Center = TopLeftOrigin + (128,128,0). Setting Center to P gives origin = P - (128,128,0) + (0.25,0.25,0) either way. A test should check, for a rotated plane, that assigning Center and then reading it returns the same point.

@@ -180,30 +180,15 @@
 			get
 			{
 				if (!IsDefined) return Point3F.Undefined;
-				SizeF sizeMM = this.SizeInMM;
-				// Center of the plane in plane millimetres: half the physical width and height.
-				Point3F centerMM = new Point3F(sizeMM.Width / 2, sizeMM.Height / 2, 0);
-				// Get a zero-based matrix to move relative to center of the plane
-				Matrix3D worldToPlanePixels = this.WorldToPlane.CreateInverse();
-				// Dropping the translation turns the inverse into a pure direction mapping, so
-				// only the offset from the top left is computed.
-				worldToPlanePixels.Translation = Point3F.Empty;
-				Point3F m = centerMM * worldToPlanePixels;
 				// Now reference back to world coordinates
-				return this.TopLeftOrigin + m;
+				return this.TopLeftOrigin + this.TopLeftToCenter;
 			}
 			set
 			{
 				// Temporarily move top left to zero
 				Origin = Point3F.Empty;
 				if (!IsDefined) throw new InvalidOperationException("plane is not fully defined");
-				SizeF sizeMM = this.SizeInMM;
-				Point3F centerMM = new Point3F(sizeMM.Width / 2, sizeMM.Height / 2, 0);
-				// Get a zero-based matrix to move relative to center of the plane
-				Matrix3D worldToPlanePixels = this.WorldToPlane.CreateInverse();
-				worldToPlanePixels.Translation = Point3F.Empty;
-				Point3F m = centerMM * worldToPlanePixels;
-				this.origin = value - m + this.TopLeftOffset;
+				this.origin = value - this.TopLeftToCenter + this.TopLeftOffset;
 			}
 		}
 
@@ -243,6 +228,26 @@
 				Point3F toCenterPlaneSpace = new Point3F(CellWidth / 2, CellHeight / 2, 0);
 				Point3F toCenterWorldSpace = toCenterPlaneSpace * pointToWorld;
 				return toCenterWorldSpace;
+			}
+		}
+
+		/// <summary>
+		/// World-space vector from the top left corner to the center of the plane.
+		/// Only valid when the plane is defined.
+		/// </summary>
+		private Point3F TopLeftToCenter
+		{
+			get
+			{
+				SizeF sizeMM = this.SizeInMM;
+				// Center of the plane in plane millimetres: half the physical width and height.
+				Point3F centerMM = new Point3F(sizeMM.Width / 2, sizeMM.Height / 2, 0);
+				// Get a zero-based matrix to move relative to center of the plane
+				Matrix3D worldToPlanePixels = this.WorldToPlane.CreateInverse();
+				// Dropping the translation turns the inverse into a pure direction mapping, so
+				// only the offset from the top left is computed.
+				worldToPlanePixels.Translation = Point3F.Empty;
+				return centerMM * worldToPlanePixels;
 			}
 		}
 
